When an important-software update step stops because the device is short of room, the response gives only two raw figures: the required space and the expected free space. Every caller has to work out the shortfall itself, and has to know that zeros may mean space was never the issue. The response should say whether space is involved at all, whether the update fits, and how much more room is needed. It should also answer that last question for a newer free-space reading, so a waiting flow can be rechecked. The data sent must not change.

UpdateImportantSoftwareResponse carries a status, a token and two long values, and it exposes TotalRequiredSpace and TotalExpectedFreeSpace exactly as they were passed in. Nothing relates the two to each other. A caller that wants to tell somebody how much to delete has to subtract one from the other, clamp the result, and decide what zeros mean. The class says that an incomplete result is still waiting to go on, so the size of the gap is probably the first thing a caller needs in a space-related pause.

The awkward part is the default. The constructor sets both figures to 0 when the status has nothing to do with space, and the only trace of that rule is a comment on the constructor. Someone reading the properties sees two zeros and no explanation. I want the type to own that rule, because it is the type that introduces the ambiguity in the first place.

One alternative is to decide from the status whether space matters. The only status named here is Complete, and tying the answer to particular pause states would mean revisiting this class whenever a new one is introduced. The required figure is a better signal: an update that needs room has a requirement above 0, and a response unrelated to space leaves it at 0. So HasSpaceRequirement is simply m_totalRequiredSpace > 0.

Another alternative is to store the shortfall as a further data member. That would change the contract and create a third number that could disagree with the other two. Deriving it avoids both problems. The class is marked DataContract and its fields opt in through DataMember, so properties without that attribute stay out of the serialized form. The derived values also work on a deserialized instance, where the constructor may not have run, because they read the fields each time instead of relying on something computed at construction.

Take a response with a required space of 5000 and an expected free space of 3200. Today it hands back 5000 and 3200 and leaves the rest to the caller. With the new members it still hands back those two, and AdditionalSpaceNeeded gives 1800 while FitsInExpectedFreeSpace gives false. If the expected free space is 5000 or more, the subtraction gives zero or less, Math.Max turns that into 0, and the update fits. Equality counts as fitting, since the requirement is then exactly met.

The expected figure is a snapshot taken when the response is built. While the flow waits, the user may remove files, and the useful question becomes how much is missing now. That is why the arithmetic lives in GetAdditionalSpaceNeeded, which takes a free-space value, and the property just passes in the expected one. For the same 5000 requirement, a later reading of 4600 gives 400 and a reading of 6000 gives 0. This is advice for the caller only; the service probably makes its own check when the operation continues, and nothing here tries to replace that.

Two edge cases need a decision. With no requirement, the method returns 0 before subtracting, so a stray negative free figure cannot produce a shortfall from nothing: required 0 with free -100 gives 0, not 100. With a requirement, I keep a negative free figure as it is, because an expected value below zero most naturally means space that is already overcommitted; 5000 against -100 gives 5100. Throwing on negatives in the constructor would reject values that are accepted now, so I leave construction alone.

IsComplete must not be drawn into this. A response whose figures fit is still incomplete unless its status is Complete, and FitsInExpectedFreeSpace is also true when no space is required at all. The comments should say so, so that nobody reads it as permission to treat the step as finished. The constructor comment also needs to mention that a required space of 0 now has a definite meaning, because passing only a free figure will be read as no requirement. The only import needed is System, for Math.

Tests should pin down the short, exactly equal and ample cases, the default construction with both figures at 0, the zero requirement with a negative free figure, and a newer reading that differs from the stored one. One more should round-trip a response through DataContractSerializer and check that the output holds only the four existing members and that the derived values come out the same on the other side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dorleren.Omt.Service.Device;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Result of an important-software update step; anything other than Complete means the flow is
-    /// still waiting to go on.
+    /// still waiting to go on. When space is involved, the response also tells how much more room
+    /// the device needs before the updates fit.
     /// </summary>
     [DataContract]
     public class UpdateImportantSoftwareResponse : IContinuableResult
@@ -49,6 +51,8 @@
         private readonly UpdateSoftwareStatus m_status;
         [DataMember(Order = 1, Name = "Token")]
         private readonly OperationToken m_token;
+        // These two figures are the only space data that is serialized. Everything else about space
+        // is derived from them on demand, so it also holds for a deserialized response.
         [DataMember(Order = 2, Name = "TotalRequiredSpace")]
         private readonly long m_totalRequiredSpace;
         [DataMember(Order = 3, Name = "TotalExpectedFreeSpace")]
@@ -64,12 +68,37 @@
 
         public OperationToken Token => m_token;
 
+        /// <summary>
+        /// The space the updates need, or 0 when the status has nothing to do with space.
+        /// </summary>
         public long TotalRequiredSpace => m_totalRequiredSpace;
 
+        /// <summary>
+        /// The free space expected at the time of this response. Only meaningful when
+        /// <see cref="HasSpaceRequirement"/> is true.
+        /// </summary>
         public long TotalExpectedFreeSpace => m_totalExpectedFreeSpace;
 
         /// <summary>
-        /// Both space figures default to 0 when the status has nothing to do with space.
+        /// Whether this response states a space requirement at all.
+        /// </summary>
+        public bool HasSpaceRequirement => m_totalRequiredSpace > 0;
+
+        /// <summary>
+        /// How much more space is needed on top of the expected free space, or 0 when the updates
+        /// fit or no space is required.
+        /// </summary>
+        public long AdditionalSpaceNeeded => GetAdditionalSpaceNeeded(m_totalExpectedFreeSpace);
+
+        /// <summary>
+        /// Whether the expected free space is enough. Also true when no space is required; it says
+        /// nothing about whether the step is complete.
+        /// </summary>
+        public bool FitsInExpectedFreeSpace => AdditionalSpaceNeeded == 0;
+
+        /// <summary>
+        /// Both space figures default to 0 when the status has nothing to do with space. A required
+        /// space of 0 is read as no requirement, whatever the expected free space is.
         /// </summary>
         public UpdateImportantSoftwareResponse(UpdateSoftwareStatus status, OperationToken token, long totalRequiredSpace = 0, long totalExpectedFreeSpace = 0)
         {
@@ -78,5 +107,21 @@
             m_totalRequiredSpace = totalRequiredSpace;
             m_totalExpectedFreeSpace = totalExpectedFreeSpace;
         }
+
+        /// <summary>
+        /// How much more space is needed given a newer free space reading, for example after the
+        /// user has removed files while the flow was waiting. Returns 0 when the updates fit.
+        /// </summary>
+        /// <param name="freeSpace">The free space, in the same unit as the figures of this response.</param>
+        public long GetAdditionalSpaceNeeded(long freeSpace)
+        {
+            if (!HasSpaceRequirement)
+            {
+                return 0;
+            }
+
+            // A negative figure means overcommitted space, so it adds to what is needed.
+            return Math.Max(0, m_totalRequiredSpace - freeSpace);
+        }
     }
 }
